In the add-torrent dialog, the chosen parent torrent does not stay in step with what the user sees. Typing in the parent search box drops a parent that was already picked, and so does switching between two non-base types, which also ignores the search text still in the box. Going back to "Base" has the opposite fault: the hidden parent is still handed to callers.

A chosen parent should stay listed and selected while the user searches or changes type, as long as it still exists. The search should survive a reload, and a base torrent should never carry a parent.

The parent that callers receive is ArchivoPadreId, and the only code here that sets it is CB_TorrentPadre_SelectionChanged, which copies the Id of the selected item or stores null when nothing is selected. That makes the combo box selection the single source of truth. The trouble is that other code disturbs the selection without meaning to, or leaves it alone when it should be cleared.

The first disturbance is the search box. Every text change that leaves a non-blank search builds a list and assigns it to CB_TorrentPadre.ItemsSource. Replacing the items clears the selection, and the existing comment in the selection handler says as much. Take two cached parents, "Serie Uno" with Id 7 and "Juego" with Id 12. The user picks the first, so ArchivoPadreId is "7", then types "jue". The present lines leave only "Juego" in the box, nothing selected, and ArchivoPadreId null. Typing "serie" does no better: the match is still there, but it sits in a fresh list with no selection.

The second is the reload. Choosing any type other than "Base" calls CargarPadresSugeridos, which assigns the full sorted list to the combo box. Moving from one non-base type to another therefore also throws the choice away. It ignores the search text too, so the box can still say "jue" while every parent is shown. Both paths perform the same operation, showing the cached parents, and both forget the same state, so I want one method that does it for both.

The third fault runs the other way. The "Base" branch sets TipoSeleccionado to "base" and collapses the combo box, but the selection survives inside the hidden control. With parent 7 chosen and then "Base" picked, the dialog ends with type "base" and ArchivoPadreId "7". The import code reads both values from the dialog, so a base torrent can be recorded under a parent the user can no longer see. Whether something later discards that value still has to be checked, but the dialog should not offer it.

For the first two, MostrarPadresFiltrados reads ArchivoPadreId before touching ItemsSource, applies the current filter, assigns the result, and then selects the item with the remembered Id. I considered a flag that makes the selection handler ignore events during the swap, and decided against it. The handler reads the control's current SelectedItem rather than the event arguments, so once the item is selected again it stores the right Id by itself. A flag would be one more piece of state to keep correct, and it would leave a stale Id behind when the parent really has disappeared.

A search that does not match the chosen parent needs a decision. Keeping the Id while the combo box goes blank would save a parent that is not on screen, which is the same kind of mismatch as the "Base" case. I prefer to keep the chosen item in the filtered list whether or not it matches. With parent 7 chosen, typing "jue" then gives both "Serie Uno" and "Juego", in their cached order, with the first still selected and ArchivoPadreId "7". With nothing chosen, "jue" gives only "Juego", exactly as today.

Matching has to go by Id and not by reference, because a reload probably brings new CommunityDownloadItem instances for the same torrents. EsPadre compares item.Id.ToString() with the stored string, the same conversion the selection handler uses, and returns false when no Id is remembered. If the parent is missing from the reloaded list, FirstOrDefault yields null, nothing is selected, and ArchivoPadreId stays null after the swap. That is the honest result for a torrent that no longer exists.

The filter text has to outlive the event that delivers it, so the text handler stores the trimmed value in a field and the reload uses that field. Reading the text box directly from the loader would tie it to a control that the handler so far knows only as its sender. The field starts as an empty string, which means the first load shows the whole list just as it does now.

For "Base", clearing CB_TorrentPadre.SelectedItem is enough, since the selection handler then sets ArchivoPadreId to null. Returning to another type starts without a parent, and that is also how a user drops a choice on purpose now that typing no longer does it by accident. A load that finishes after the switch to "Base" finds no remembered Id, so it cannot bring the old parent back.

The tests worth having pin down the pair of values callers read. Choosing 7 and typing "jue", "serie" or nothing should leave "7" each time. Switching between non-base types should keep "7" and the narrowed list, unless 7 is absent from the new data, in which case null is right. Choosing 7 and then "Base" should give "base" with null. The two comments that describe the old clearing and the old unfiltered reload also have to change, because they would otherwise be false.

@@ -50,6 +50,11 @@
         /// call; it starts empty rather than null.
         /// </summary>
         private List<CommunityDownloadItem> _todosLosPadres = new List<CommunityDownloadItem>();
+        /// <summary>
+        /// Last text typed in the parent suggest box, kept so a reloaded list is narrowed in the
+        /// same way as the one it replaces.
+        /// </summary>
+        private string _filtroPadre = string.Empty;
         private List<string> ImagenesInternet = new();
         /// <summary>
         /// A value of -1 means no image is selected, and MostrarImagenActual does nothing for any
@@ -124,37 +129,55 @@
             // Ordenar por similitud
             var ordenados = OrdenarPorSimilitud(lista, titulo);
 
-            CB_TorrentPadre.DisplayMemberPath = "Titulo";
-            CB_TorrentPadre.SelectedValuePath = "Id";
-            CB_TorrentPadre.ItemsSource = ordenados;
-
-            // Cached for ASB_TorrentPadre_TextChanged, which filters this list instead of the
-            // combo box's current items.
+            // Cached for MostrarPadresFiltrados, which filters this list instead of the combo
+            // box's current items.
             _todosLosPadres = ordenados;
+            MostrarPadresFiltrados();
         }
         private void ASB_TorrentPadre_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
+            _filtroPadre = sender.Text?.Trim() ?? string.Empty;
+            MostrarPadresFiltrados();
+        }
+
+        /// <summary>
+        /// Shows the cached parents that match the current filter. The chosen parent stays listed
+        /// and selected, so the combo box always shows the parent that callers will read.
+        /// </summary>
+        private void MostrarPadresFiltrados()
+        {
             if (_todosLosPadres == null) return;
 
-            string texto = sender.Text?.Trim() ?? string.Empty;
-
-            System.Collections.Generic.List<CommunityDownloadItem> filtrados;
-            if (string.IsNullOrWhiteSpace(texto))
+            // Read before ItemsSource changes, because replacing the items clears the selection
+            // and CB_TorrentPadre_SelectionChanged then sets ArchivoPadreId to null.
+            string padreId = ArchivoPadreId;
+
+            List<CommunityDownloadItem> filtrados;
+            if (string.IsNullOrWhiteSpace(_filtroPadre))
             {
                 filtrados = _todosLosPadres;
             }
             else
             {
                 // This is a case-insensitive substring match, and a null title counts as empty so
-                // it matches nothing.
+                // it matches nothing. The chosen parent is kept even when it does not match.
                 filtrados = _todosLosPadres
-                    .Where(x => (x.Titulo ?? string.Empty).Contains(texto, StringComparison.OrdinalIgnoreCase))
+                    .Where(x => (x.Titulo ?? string.Empty).Contains(_filtroPadre, StringComparison.OrdinalIgnoreCase)
+                        || EsPadre(x, padreId))
                     .ToList();
             }
 
             CB_TorrentPadre.DisplayMemberPath = "Titulo";
             CB_TorrentPadre.SelectedValuePath = "Id";
             CB_TorrentPadre.ItemsSource = filtrados;
+
+            // Nothing is selected when no parent was chosen or a reloaded list no longer has it.
+            CB_TorrentPadre.SelectedItem = filtrados.FirstOrDefault(x => EsPadre(x, padreId));
+        }
+
+        private static bool EsPadre(CommunityDownloadItem item, string padreId)
+        {
+            return padreId != null && item.Id.ToString() == padreId;
         }
 
         public static string ExtraerNombreLimpio(string torrentPath)
@@ -285,8 +308,8 @@
             var selectedItem = CB_TorrentPadre.SelectedItem as CommunityDownloadItem;
             if (selectedItem != null)
             {
-                // ArchivoPadreId becomes null whenever the selection is cleared, including when
-                // the filter replaces ItemsSource.
+                // ArchivoPadreId becomes null whenever the selection is cleared. When the list is
+                // replaced, MostrarPadresFiltrados selects the parent again and it is set anew.
                 ArchivoPadreId = selectedItem.Id.ToString();
             }
             else
@@ -303,6 +326,9 @@
             if ((CB_Tipo.SelectedItem as ComboBoxItem)?.Content?.ToString() == "Base")
             {
                 TipoSeleccionado = "base";
+                // A base torrent has no parent, so the choice is dropped before the box is hidden;
+                // CB_TorrentPadre_SelectionChanged then sets ArchivoPadreId to null.
+                CB_TorrentPadre.SelectedItem = null;
                 CB_TorrentPadre.Visibility = Visibility.Collapsed;
                 return;
             }
@@ -310,8 +336,8 @@
             {
                 TipoSeleccionado = (CB_Tipo.SelectedItem as ComboBoxItem)?.Content?.ToString();
                 CB_TorrentPadre.Visibility = Visibility.Visible;
-                // Each time a non-base type is chosen, the list is fetched again, which replaces
-                // any filtered view.
+                // Each time a non-base type is chosen, the list is fetched again; the filter text
+                // and the chosen parent carry over to the new list.
                 CargarPadresSugeridos().ContinueWith(t => System.Diagnostics.Debug.WriteLine(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
             }
         }
